The end-to-end service tests leave process-wide state behind them. The audio test points the XNA_SPEAKER environment variable at a temporary file and never puts the old value back. It never deletes that file either, so every run leaves a stray file in the temp folder. Any later host in the same test process probably plays into that file too. The message test opens a net.tcp channel and factory and never closes either, so the session with the host is left hanging. Each test should undo what it set up, even when an assertion fails, and leave the process and the disk as it found them.

These tests run a real host over loopback and drive it either through `client` or through a raw `ISampleService` channel. Two kinds of state outlive a test today. The audio test calls `Environment.SetEnvironmentVariable("XNA_SPEAKER", speaker)` and never sets it again. The speaker file, created by `Path.GetTempFileName()` and then filled by the host, is never removed. The message test builds a `ChannelFactory<ISampleService>`, calls `factory.CreateChannel().SendMessage("hello")` on a channel it does not keep, and lets both objects go. Only `Console.Out` is restored in a `finally`.

The environment variable matters because xUnit runs every test in one process. Once the audio test has run, `XNA_SPEAKER` stays set for the rest of the run. So do any hosts started after it, including the one in `SendMessage_prints_the_text` and any test added to this class later. They are probably reading the variable when they create their speaker, so they write into the leftover file. Take a run where the variable was unset beforehand. Today, after the audio test, `XNA_SPEAKER` holds the temp path and that file holds the ten bytes 1 through 10. The next test that plays audio appends to it. With the fix, the variable is unset again and the file is gone.

I save the earlier value with `Environment.GetEnvironmentVariable` before overwriting it, and put it back in a `finally`. Passing a null previous value to `SetEnvironmentVariable` removes the variable, so "unset before" comes back as "unset after" with no special case. Because the restore is in a `finally`, a failing `Assert.Equal`, or an exception out of `startHost` or `sender.Send`, no longer leaves the variable pointing at a stale file. That case matters most, because a failed run is when the state leaks into the tests that follow.

Deleting the speaker file belongs in the same `finally`. One thing to weigh here: the host is still running when the test ends. This class has no way to stop it that I know of. If the host holds the speaker file open between appends, `File.Delete` could throw an `IOException` on Windows. That would turn a passing test into a failure, or hide the real assertion message behind a cleanup error. I catch `IOException` around that delete only. A leftover temp file is not a reason to fail the test. `File.Delete` on a path that never came back into existence does not throw, so the case where the host never wrote anything needs no extra check.

For the message test, the fix is to keep the channel in a local and close both it and the factory in the existing `finally`. With `NetTcpBinding` the channel is sessionful. Dropping it without closing leaves the host holding the connection until its receive or inactivity timeout ends it, and leaves the client side's socket to the finaliser. Closing it tells the host the session is over.

`Close` on a faulted communication object throws, and the `finally` must not throw over the test's own outcome. So I add one small private helper next to `waitFor`. It takes an `ICommunicationObject`, calls `Close`, and falls back to `Abort` if that throws. It returns straight away for null, because the factory or channel may never have been created if `startHost` failed. The generated channel is typed as `ISampleService`, so I pass it with an `as` cast to `System.ServiceModel.ICommunicationObject`. That keeps the helper's parameter simple. I spell the namespace out in full, as the file already does for `ChannelFactory`, `NetTcpBinding` and `EndpointAddress`, rather than adding a using directive the file has avoided so far. Closing the channel explicitly before the factory is not strictly needed, since closing a factory closes the channels it made. I do it anyway because it makes clear which session is being ended. If the channel's close fails, the factory still gets its turn.

I considered a disposable fixture or `IDisposable` on the test class to hold the cleanup. That would spread one test's setup away from the test that depends on it. Each test touches different state: one sets an environment variable and a file, the other a console writer and a WCF session. A `finally` inside each test, matching the pattern already used for `Console.Out`, keeps the undo right next to the setup.

To put the audio test's body inside `try`, it has to be indented one level deeper. Its statements and comments stay exactly as they are. The order of the two `Send` calls, the `waitFor` on at least `first.Length + second.Length` bytes, and the exact-bytes `Assert.Equal` are all unchanged. No check is loosened. I add a short comment saying why the earlier variable value is saved.

The console restore in the message test stays last in its `finally`. Any text the host prints while the session closes still lands in the captured writer and not in the real console. The header comment at the top of the file describes what each test does. I extend it to say that each test puts back what it changed, so a reader adding a third test follows the same rule.

What the tests still pin down is the same as before: bytes arrive in order at the speaker, and `SendMessage` is printed as "Message receive:hello". The cleanup only makes sure that passing or failing one test does not shape the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs the server and client end to end over loopback TCP. Each test starts its own host on a port
  * the system has just reported free, drives it through client or a raw ISampleService channel, and
- * polls with waitFor until the effect appears before asserting.
+ * polls with waitFor until the effect appears before asserting. Each test puts back the process-wide
+ * state it changed, and closes the sessions and files it opened, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -39,29 +40,63 @@
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(50);
             }
 
+        /// <summary>
+        /// Closes a channel or factory so its session with the host ends, falling back to Abort
+        /// when Close fails, as it does on a faulted channel.
+        /// </summary>
+        private static void close(System.ServiceModel.ICommunicationObject item)
+            {
+            if (item == null) return;
+            try
+                {
+                item.Close();
+                }
+            catch (Exception)
+                {
+                item.Abort();
+                }
+            }
+
         [Fact]
         public void client_audio_is_played_by_the_host_in_order()
             {
             string speaker = Path.GetTempFileName();
+            // The variable is process wide, so its earlier value is put back once the test ends.
+            string previousSpeaker = Environment.GetEnvironmentVariable("XNA_SPEAKER");
             // With the file deleted, the speaker's appends start from nothing, so the bytes read
             // back hold only this test's audio.
             File.Delete(speaker);
             Environment.SetEnvironmentVariable("XNA_SPEAKER", speaker);
-            server host = startHost();
-            // A second Start on the same window aborts the first host and listens again.
-            host.hoststart();
+            try
+                {
+                server host = startHost();
+                // A second Start on the same window aborts the first host and listens again.
+                host.hoststart();
 
-            var sender = new client();
-            sender.port = host.port;
-            sender.init();
-            byte[] first = { 1, 2, 3, 4 };
-            byte[] second = { 5, 6, 7, 8, 9, 10 };
-            sender.Send(first);
-            sender.Send(second);
+                var sender = new client();
+                sender.port = host.port;
+                sender.init();
+                byte[] first = { 1, 2, 3, 4 };
+                byte[] second = { 5, 6, 7, 8, 9, 10 };
+                sender.Send(first);
+                sender.Send(second);
 
-            // Waits for at least 10 bytes, the 4 of first plus the 6 of second.
-            waitFor(() => File.Exists(speaker) && new FileInfo(speaker).Length >= first.Length + second.Length);
-            Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(speaker));
+                // Waits for at least 10 bytes, the 4 of first plus the 6 of second.
+                waitFor(() => File.Exists(speaker) && new FileInfo(speaker).Length >= first.Length + second.Length);
+                Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(speaker));
+                }
+            finally
+                {
+                Environment.SetEnvironmentVariable("XNA_SPEAKER", previousSpeaker);
+                try
+                    {
+                    File.Delete(speaker);
+                    }
+                catch (IOException)
+                    {
+                    // A host that still holds the file open leaves it behind; the test result stands.
+                    }
+                }
             }
 
         [Fact]
@@ -69,19 +104,25 @@
             {
             var output = new StringWriter();
             TextWriter console = Console.Out;
+            System.ServiceModel.ChannelFactory<ISampleService> factory = null;
+            ISampleService channel = null;
             Console.SetOut(output);
             try
                 {
                 server host = startHost();
-                var factory = new System.ServiceModel.ChannelFactory<ISampleService>(
+                factory = new System.ServiceModel.ChannelFactory<ISampleService>(
                     new System.ServiceModel.NetTcpBinding(), new System.ServiceModel.EndpointAddress(host.URL));
-                factory.CreateChannel().SendMessage("hello");
+                channel = factory.CreateChannel();
+                channel.SendMessage("hello");
 
                 waitFor(() => output.ToString().Contains("Message receive:hello"));
                 Assert.Contains("Message receive:hello", output.ToString());
                 }
             finally
                 {
+                // Ending the session lets the host release the connection instead of waiting out its timeout.
+                close(channel as System.ServiceModel.ICommunicationObject);
+                close(factory);
                 Console.SetOut(console);
                 }
             }
